When a later instance forwards its command line before the first instance has anything subscribed to CommandLineArgsReceived, those arguments vanish silently: the user opens a file and nothing happens. Arguments that arrive while nobody is listening should be kept and handed, oldest first and once only, to the next subscriber as it subscribes. Messages arriving just as the pipe server starts should not slip through either. An app that never subscribes must not pile up arguments without limit; giving up the oldest is fine. Cleanup should discard anything still waiting. Delivery to existing subscribers stays as it is.

The first instance starts a pipe server, and each message that reaches it is a JSON array of strings that ends up in CommandLineArgsReceived. At present the last step is a null-conditional invoke on the event. With a subscriber that works. With no subscriber the call does nothing, and the arguments are gone without a trace, because the sender has already done its part and nothing on this side keeps a copy.

That matters because the role is only known once InitializeAsync has run, and an application will probably build its main window and hook up the event after that. Between those two moments the server is already accepting messages. Startup is also when a user is likely to open several files in a row, so the window in which arguments get lost coincides with the time they are likely to arrive.

There is a second, smaller gap of the same sort. The code calls Start on the server and only afterwards attaches OnNamedPipeServerMessageReceived. A message that the server raises between those two statements finds no handler on the server itself. Holding arguments further down would not help there, since they never reach this class. Attaching first and starting second closes that gap, and it belongs to the same purpose.

I could leave the behaviour alone and document that callers must subscribe before initialising. That puts the burden on every application and still loses arguments for those that need a window before they can handle anything. This class is the one place that sees both the incoming message and the state of the subscription, so it is the right place to keep what has not been delivered. The event keeps its name and type, so subscribing code compiles as before.

To know when somebody subscribes, the event needs its own add and remove accessors over a private delegate field. The message handler looks at that field under a lock. If there is a delegate, it raises it; if not, the arguments go into a queue under the same lock. The add accessor combines the new handler and empties the queue in one locked step. A message therefore either sees the subscriber or lands in the queue before the subscriber collects it, and it cannot fall between the two.

Take a launch that sends ["app.exe","--open","a.txt"] before anything is subscribed. Under the present code the invoke meets a null event, and a handler attached a moment later is never called for it. With the new code the three strings wait in the queue, and attaching the handler calls it once with app.exe, --open and a.txt. If the handler is attached before the message arrives, it is called directly from the message handler, exactly as today, and the queue is not touched.

The queue must have a limit. An application may want only the single-instance guarantee and never subscribe at all, and today that costs nothing. Without a bound, every further launch would leave another list in memory for as long as the process lives. I settle on 64 held messages, which is far more than a plausible burst during startup. When the queue is full, the oldest entry goes and a warning is logged. With 65 messages and no subscriber, the first is dropped, and a handler attached afterwards gets the second to the sixty-fifth in order; today it gets none of them.

I drop the oldest rather than the newest because the most recent request is the one the user is most likely still waiting for. Refusing new messages would also leave an application that subscribes very late with only stale arguments.

The held arguments are delivered inside the add accessor, on the subscriber's own thread, before the subscription returns. A caller can notice this, since a handler may now run during the += statement, so the event's comment has to say so. Handing the work to the thread pool would hide that, but it would give no clear moment at which the replay is finished and would let the handler run beside the rest of startup. The synchronous form is predictable and easy to test. The calls happen outside the lock, so a slow handler does not hold up a message arriving at the same time.

This has one consequence for ordering that I accept. While a new subscriber is working through held arguments, a fresh message can be raised directly and overtake some of them. Strict ordering would require sending every message through one queue with a single delivering thread, and a handler that blocks, say on a dialog, would then hold back all later messages. That would change things for applications that subscribe early, which is the case I want to leave untouched. Separate launches are independent requests, so the rare overtaking does little harm.

The exception handling around the invoke has to cover both paths. Today an exception from a handler is caught and logged as an error signalling command line args. I move that try and catch into a small helper used for direct delivery and for replay alike. A handler that throws on one held list is logged and still receives the next, and the subscription itself does not throw because of it. The message text stays the same.

Two details of the accessors need care. Adding a null handler to an event is legal and has no effect, so the add accessor has to leave the queue alone if there is still no delegate afterwards; otherwise the held arguments would be handed to nobody. And when the last handler is removed, the class is back in the state of having no listener, so later arguments are held again for the next subscriber. Only the first subscriber gets held arguments; a second one joining later finds the queue empty, because nothing is queued while a delegate is present.

Cleanup also has to deal with the queue. Once the server is disposed, arguments that nobody collected belong to a finished session, and delivering them to a handler attached afterwards would be wrong. Clearing the queue after the server block is enough, and doing it twice is harmless. Attaching before Start also means that the handler stays attached if Start throws, but Cleanup already detaches it along with disposing the server, so nothing further is needed there. The summary at the top of the file should mention the holding as well.

Tests should use a fake server that can raise MessageReceived on demand. They should pin down that arguments raised before subscription arrive once and in order, that a second subscriber does not get them again, and that a handler attached beforehand is still called directly. Further cases are 65 messages without a subscriber, a throwing handler during replay, a null subscription that leaves the queue intact, and a subscription after Cleanup that receives nothing. A fake that raises a message from inside Start covers the changed order of attaching and starting.

@@ -2,7 +2,8 @@
  * Keeps one running instance per app name with a named mutex, and passes a later instance's
  * command line to the first one over a named pipe. InitializeAsync creates the mutex. The creator
  * becomes the first instance and starts a pipe server whose messages, JSON arrays of strings, are
- * raised as CommandLineArgsReceived. A later instance drops its mutex handle, sends its own
+ * raised as CommandLineArgsReceived, or held for the next subscriber while there is none. A
+ * later instance drops its mutex handle, sends its own
  * arguments and gets false. WaitForFirstInstance instead waits for a previous instance to release
  * the mutex and then takes over as first instance. Cleanup, also run by Dispose, releases the
  * mutex and stops the server.
@@ -22,6 +23,10 @@
     {
         private const string MutexNameSuffix = "SingeInstance";
         private const string ChannelNameSuffix = "SingeInstanceIPCChannel";
+
+        // Bounds the memory used by an app that never subscribes to CommandLineArgsReceived.
+        private const int MaxHeldMessages = 64;
+
         private static readonly ILog Log = LogManager.GetLogger<SingleInstanceApp>();
 
         private readonly IEnvironmentService _environmentService;
@@ -29,6 +34,11 @@
         private readonly IMutexFactory _mutexFactory;
         private IMutex _mutex;
         private INamedPipeServer _server;
+
+        // Guards the two fields below. Arguments are held only while there is no handler.
+        private readonly object _argsLock = new object();
+        private readonly Queue<IReadOnlyList<string>> _heldArgs = new Queue<IReadOnlyList<string>>();
+        private Action<IReadOnlyList<string>> _commandLineArgsReceived;
 
         public SingleInstanceApp(
             IEnvironmentService environmentService,
@@ -43,7 +53,44 @@
                 ?? throw new ArgumentNullException(nameof(mutexFactory));
         }
 
-        public event Action<IReadOnlyList<string>> CommandLineArgsReceived;
+        /// <summary>
+        /// Raised with the command line of each later instance. Command lines that arrive while
+        /// nobody is subscribed are held, and the next subscriber receives them, oldest first, on
+        /// its own thread before the subscription returns.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> CommandLineArgsReceived
+        {
+            add
+            {
+                IReadOnlyList<string>[] heldArgs;
+                lock (_argsLock)
+                {
+                    _commandLineArgsReceived += value;
+
+                    // Adding a null handler leaves nobody to hand the held arguments to.
+                    if (_commandLineArgsReceived == null)
+                    {
+                        return;
+                    }
+
+                    heldArgs = _heldArgs.ToArray();
+                    _heldArgs.Clear();
+                }
+
+                // Raised outside the lock, so a slow handler does not block incoming messages.
+                foreach (var args in heldArgs)
+                {
+                    RaiseCommandLineArgsReceived(value, args);
+                }
+            }
+            remove
+            {
+                lock (_argsLock)
+                {
+                    _commandLineArgsReceived -= value;
+                }
+            }
+        }
 
         public async Task<bool> InitializeAsync(string appName)
         {
@@ -130,6 +177,12 @@
                 _server.Dispose();
                 _server = null;
             }
+
+            // Arguments nobody collected must not reach a handler subscribed after the cleanup.
+            lock (_argsLock)
+            {
+                _heldArgs.Clear();
+            }
         }
 
         public void Dispose()
@@ -147,8 +200,9 @@
 
             try
             {
+                // Attached before the start, so that a message arriving at once is not missed.
+                _server.MessageReceived += OnNamedPipeServerMessageReceived;
                 _server.Start();
-                _server.MessageReceived += OnNamedPipeServerMessageReceived;
             }
             catch (Exception ex)
             {
@@ -174,9 +228,42 @@
                 return;
             }
 
+            Action<IReadOnlyList<string>> handler;
+            lock (_argsLock)
+            {
+                handler = _commandLineArgsReceived;
+                if (handler == null)
+                {
+                    HoldArgs(args);
+                    return;
+                }
+            }
+
+            RaiseCommandLineArgsReceived(handler, args);
+        }
+
+        /// <summary>
+        /// Keeps the arguments for the next subscriber, giving up the oldest ones when
+        /// MaxHeldMessages is reached. Must be called with _argsLock taken.
+        /// </summary>
+        private void HoldArgs(IReadOnlyList<string> args)
+        {
+            if (_heldArgs.Count >= MaxHeldMessages)
+            {
+                Log.Warn("Too many command lines are waiting for a subscriber, dropping the oldest");
+                _heldArgs.Dequeue();
+            }
+
+            _heldArgs.Enqueue(args);
+        }
+
+        private void RaiseCommandLineArgsReceived(
+            Action<IReadOnlyList<string>> handler,
+            IReadOnlyList<string> args)
+        {
             try
             {
-                CommandLineArgsReceived?.Invoke(args);
+                handler(args);
             }
             catch (Exception ex)
             {
